The status text of a product row ignores the order permissions. The class can already tell how much of the demand comes from unapproved or not-yet-accepted orders, and how much of it is blocked under a given pair of permissions. The status, however, always says "Üretilecek" when such orders exist, even if none of them may go to production. A user then cannot tell a row that can really be produced from one that is only waiting for approval or acceptance.

Under given permissions, each row should report how much it can produce right away. Its status should read "waiting for approval" or "waiting for acceptance" when everything to be produced is blocked. The existing status must stay exactly as it is for current callers.

Today the class exposes `EngelliSiparis(onaysizIzni, kabulsuzIzni)`. It adds up the unapproved and not-accepted order amounts that the permissions do not allow. When both are forbidden, it subtracts the overlap `OnaysizKabulsuzSiparis` once. Nothing in the model uses that number afterwards. `Uretilecek` is a plain settable amount, and `Durum` is a property chain that only looks at `ReceteVar`, `Uretilecek`, `OnaysizSiparis`, `KabulsuzSiparis`, `Sevk` and `Planda`. It has no notion of permissions.

As a result, a row whose whole `Uretilecek` comes from unapproved orders shows "Üretilecek (onaysız sipariş var)". That looks like a warning, but it still reads as "produce this". If the current settings do not allow unapproved orders into production, that row cannot actually be sent to the plan. Nothing in the row says so. The information needed to say it is already on the object, split between `EngelliSiparis` and `Uretilecek`, but it is never combined.

I want two things from the model. The first is an amount that can go to production under given permissions. It is `Uretilecek` minus the blocked order amount, and it never drops below zero. The clamp matters because blocked orders can exceed the quantity left to produce, for example once stock in the central depot already covers part of the demand. I express this as a method taking the same two booleans as `EngelliSiparis`, so the argument order and meaning match what callers already pass there. I use `Math.Max(0m, …)` so the decimal overload is chosen explicitly.

The second is a status that takes the permissions into account. I do not want to change `Durum` itself. The product detail form reads the row's fields directly, and the status column probably binds to `Durum` by name. Its texts are what users see today. So `Durum` stays a property and becomes a thin call to the new method with both permissions granted. With both flags true, `EngelliSiparis` returns 0 + 0 − 0 = 0. The producible amount therefore equals `Uretilecek`, and the new early branch can never fire. From there the method returns the same ternary chain as before, in the same order with the same strings. So `Durum` gives identical results for every input, which is the compatibility guarantee I need.

The new branch sits right after the recipe check. If there is no recipe, the row still says "Reçete yok" first, as the comment on the ordering already promises. If `Uretilecek` is positive but nothing is producible under the permissions, the method returns a waiting text instead of an "Üretilecek" text. When unapproved orders are forbidden and present, it says "Onay bekleniyor (onaysız sipariş)". Otherwise the blocking must come from the not-accepted bucket, and it says "Kabul bekleniyor (kabul edilmemiş sipariş)". Putting approval ahead of acceptance mirrors the existing chain, where the unapproved note takes precedence over the not-accepted one. The precedence comment stays true for both entry points.

I considered another way to build this. I could fold the permission logic into the existing property by adding settable permission fields on the row and reading them inside `Durum`. That would make the row's status depend on hidden state. Also, the permissions are a screen-level choice, not a property of each product. The method form keeps the row immutable in that respect, and it matches how `EngelliSiparis` already receives the flags.

I also considered reporting a partial block with new text, such as "partly producible". That would spread a third family of strings through the UI for little gain. When part of the amount is still producible, the row can be sent to the plan, and the existing "(onaysız sipariş var)" or "(kabul edilmemiş sipariş var)" notes already warn that some orders are unconfirmed. Callers that need the exact split can read the new producible amount. So a partial block falls through to the old texts.

Here is an example. Take a row with a recipe, `Uretilecek` = 30, `OnaysizSiparis` = 30 and `KabulsuzSiparis` = 0. Today `Durum` gives "Üretilecek (onaysız sipariş var)". Under the new lines `Durum` still gives that. With unapproved orders forbidden and not-accepted ones allowed, the blocked amount is 30 and the producible amount is max(0, 30 − 30) = 0. The permission-aware status is then "Onay bekleniyor (onaysız sipariş)". With both allowed, it is again "Üretilecek (onaysız sipariş var)".

For a second example, use the numbers the existing test builds: `OnaysizSiparis` = 30, `KabulsuzSiparis` = 20, `OnaysizKabulsuzSiparis` = 10, plus `Uretilecek` = 50 and a recipe. With both forbidden, the blocked amount is 30 + 20 − 10 = 40, so 10 can be produced. The status is "Üretilecek (onaysız sipariş var)", because the amount is only partly blocked. With `Uretilecek` = 40 instead, the producible amount is 0, and because unapproved orders are forbidden and present, the status is "Onay bekleniyor (onaysız sipariş)". With only unapproved orders allowed, the blocked amount is 20. At `Uretilecek` = 15 the producible amount clamps to 0 rather than −5, and the status becomes "Kabul bekleniyor (kabul edilmemiş sipariş)".

Some edge cases need checking. When `Uretilecek` is zero or negative, the early branch does not apply, and the chain falls through to "Sevk et", "Planda var" or "Karşılanıyor" as before. A row waiting for approval does not fall through to "Sevk et" even if `Sevk` is positive. That is deliberate, because the production question is the pressing one, and the method's comment says so. The producible amount is meaningful even without a recipe. The status, though, still reports the missing recipe first.

The comment on `Uretilecek` needs a small mend. Once a "producible now" amount exists next to it, a bare "Üretilecek adet" invites the reading that blocked orders are already excluded. The existing status shows "Üretilecek" together with unapproved-order notes, so the amount evidently still contains those orders. I note that the blocked share is not deducted and point to the new amount. The service that fills these rows probably needs no change, since both new members derive from fields it already sets.

Tests should pin four things. `Durum` must equal the new method with both permissions true across the branches: no recipe, unapproved note, not-accepted note, plain, shipping, in-plan and covered. The producible amount must clamp at zero. The approval text must win over the acceptance text when both buckets are forbidden and fully blocking. A partial block must keep the old noted "Üretilecek" text. The existing `EngelliSiparis` cases stay as they are.

@@ -39,6 +39,13 @@
         => (onaysizIzni ? 0 : OnaysizSiparis) + (kabulsuzIzni ? 0 : KabulsuzSiparis)
            - (!onaysizIzni && !kabulsuzIzni ? OnaysizKabulsuzSiparis : 0);
 
+    /// <summary>
+    /// Verilen izinlere göre hemen üretime alınabilecek adet: Uretilecek'ten engelli sipariş
+    /// miktarı düşülür, sonuç sıfırın altına inmez.
+    /// </summary>
+    public decimal Uretilebilir(bool onaysizIzni, bool kabulsuzIzni)
+        => Math.Max(0m, Uretilecek - EngelliSiparis(onaysizIzni, kabulsuzIzni));
+
     /// <summary>Minimum stok seviyesi eksiği.</summary>
     public decimal MinSeviyeden { get; set; }
 
@@ -58,7 +65,10 @@
     public decimal Sevk { get; set; }
     /// <summary>Zaten plana eklenmiş (Tüm İstekler'deki mamul satırı).</summary>
     public decimal Planda { get; set; }
-    /// <summary>Üretilecek adet.</summary>
+    /// <summary>
+    /// Üretilecek adet. İzinlere göre engellenen sipariş payı düşülmemiştir;
+    /// hemen üretime alınabilecek kısım için Uretilebilir kullanılır.
+    /// </summary>
     public decimal Uretilecek { get; set; }
 
     // ─── En yakın termin ───
@@ -81,13 +91,27 @@
     };
 
     // ─── Durum ───
-    public string Durum => !ReceteVar ? "Reçete yok"
-        : Uretilecek > 0 && OnaysizSiparis > 0 ? "Üretilecek (onaysız sipariş var)"
-        : Uretilecek > 0 && KabulsuzSiparis > 0 ? "Üretilecek (kabul edilmemiş sipariş var)"
-        : Uretilecek > 0 ? "Üretilecek"
-        : Sevk > 0 ? "Sevk et"
-        : Planda > 0 ? "Planda var"
-        : "Karşılanıyor";
+    /// <summary>Tüm siparişlere izin verilmiş sayılarak hesaplanan durum.</summary>
+    public string Durum => Durumu(onaysizIzni: true, kabulsuzIzni: true);
+
+    /// <summary>
+    /// Verilen izinlere göre durum. Üretilecek miktarın tamamı izin verilmeyen siparişlere
+    /// takılıyorsa "Onay bekleniyor" ya da "Kabul bekleniyor" döner (onay önceliklidir,
+    /// sevk ve plan durumunun önüne geçer); kısmen engelliyse notlu "Üretilecek" metinleri kalır.
+    /// </summary>
+    public string Durumu(bool onaysizIzni, bool kabulsuzIzni)
+    {
+        if (!ReceteVar) return "Reçete yok";
+        if (Uretilecek > 0 && Uretilebilir(onaysizIzni, kabulsuzIzni) == 0)
+            return !onaysizIzni && OnaysizSiparis > 0 ? "Onay bekleniyor (onaysız sipariş)"
+                : "Kabul bekleniyor (kabul edilmemiş sipariş)";
+        return Uretilecek > 0 && OnaysizSiparis > 0 ? "Üretilecek (onaysız sipariş var)"
+            : Uretilecek > 0 && KabulsuzSiparis > 0 ? "Üretilecek (kabul edilmemiş sipariş var)"
+            : Uretilecek > 0 ? "Üretilecek"
+            : Sevk > 0 ? "Sevk et"
+            : Planda > 0 ? "Planda var"
+            : "Karşılanıyor";
+    }
 
     // ─── Döküm (detay) ───
     public List<IhtiyacDokumu> Dokum { get; } = new();
